Enums in which two members share the same value are handled badly by the string and cycling helpers. Only one of the shared names can be turned back into a value with GetEnumValue; the other's text throws. GetStringValue can return a bare member name even though the other member of that value carries a StringValue. Next never gets past such a value, so a cycle stalls there. Each member's own text should resolve, GetStringValue should prefer an attributed text when the value has one, and Next should always advance. Enums without shared values must behave as they do now.

The common thread is that these helpers treat an enum as if members and values were the same thing. C# allows two names for one number, typically when a member is renamed and the old name is kept for compatibility. Once that happens, a loop over values no longer sees every name, and an array of values holds the same entry twice. GetEnumValue, GetStringValue and Next each trip over this in their own way.

GetEnumValue walks Enum.GetValues and compares GetStringValue of each entry with the text. For a shared value the boxed entries are identical, so both visits produce the same string. That string comes from whichever name value.ToString() settles on, and the framework does not promise which of the names that is. The text of the other member is never compared with anything, and the method ends in the ArgumentException.

GetStringValue has the same root. It looks up one field through value.ToString() and reads StringValueAttribute from that field alone. If the chosen member has no attribute, it returns the plain name, even when the other member of the same value was given a text. The author wrote that text for this value, and whether it appears depends on a choice nobody made.

Take an enum with Idle = 0, Slow = 1 without an attribute, Eco = 1 with the text "eco", and Fast = 2. Suppose ToString settles on Slow. Today GetStringValue gives "Slow" for the value 1, and GetEnumValue on "eco" throws with "No matching enum value found for string: eco". With the change, GetStringValue gives "eco", and both "eco" and "Slow" resolve to the value 1. If ToString settles on Eco instead, it is "Slow" that throws today, and it resolves afterwards too.

Next shows the problem most plainly. For that enum the array is 0, 1, 1, 2. Starting from 1, Array.IndexOf finds index 1, j becomes 2, and arr[2] is 1 again. Every further call does the same, so Fast is never reached by stepping forward. With each value listed once the array is 0, 1, 2, the same call reads arr[2], and that is 2.

Previous does not stall, because IndexOf returns the first of the equal entries and the step goes to the one before it. I still want it to read the same list as Next, so that the two remain visibly each other's inverse and nobody has to work out why one removes duplicates and the other doesn't. Its results stay the same. A value that is not in the enum also keeps its treatment: IndexOf gives -1, so Next returns the first entry and Previous the last.

For GetEnumValue I keep the present loop first and only look at individual members when it finds nothing. A single loop over members would be shorter, but it could let a second name of a low value win over a higher value that owns the same text today. Keeping the order means the new lookup runs only where the method would otherwise throw. In that second pass each member is compared by its own attribute text, or by its name if it has none, with the same case-sensitive comparison.

For GetStringValue the chosen member still comes first. If it carries the attribute, its text is returned as before. Only when it has none do I look for another member with an equal value that does have one, and only when that fails does the name come back. If several of the other members carry a text, the first that reflection lists is used, which is in practice declaration order, though not guaranteed.

This is a visible difference: a shared value that used to print as a bare name can now print as its attributed text. If such a name has been saved somewhere, it must still be readable, and it is, because the second pass in GetEnumValue accepts the bare member's name. One odd corner remains: if the attributed text also belongs to a higher value, the lower value now claims it first. Two values with one text are ambiguous already, so I accept that.

Several things should not move. An enum with distinct values has no other member to find, so GetStringValue falls through to the same name, and the second pass can only repeat comparisons that have already failed. A combined flags value whose ToString is not a field name leaves early through the fieldInfo check. The callers I know of use TryParseIfDefined, which has no part in this.

The cost is some extra reflection. An unattributed value now leads to a scan of the members, so GetEnumValue over a wholly unattributed enum becomes quadratic in the number of members. I compare values before reading attributes, which keeps the attribute lookups to the members that matter. Enums are small, and I would rather not introduce cached state for this.

A test should use an enum like the one above, plus a variant where both members of the shared value carry different texts. It should check that every member's text resolves, that GetStringValue gives "eco" whichever name ToString picks, and that an unknown text still throws ArgumentException. For stepping, it should walk Next from Idle and expect 1, then 2, then 0, and walk Previous the other way round. A plain enum with distinct values belongs beside it to pin the unchanged behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.NetworkInformation;
+using System.Reflection;
 
 namespace LANNELIO
 {
@@ -9,20 +11,34 @@
         /// <summary>
         /// This allows you to convert a string to an enum value
         /// with the StringValue attribute still intact.
+        /// Members that share a value are each found by their own string.
         /// </summary>
         public static TEnum GetEnumValue<TEnum>(this string stringValue) where TEnum : Enum
         {
             foreach (var enumValue in Enum.GetValues(typeof(TEnum)))
             {
-                // A value without the attribute is compared by its enum name, and the comparison
-                // is ordinal and case-sensitive.
+                // A value with the attribute on none of its members is compared by its enum name,
+                // and the comparison is ordinal and case-sensitive.
                 if (((Enum)enumValue).GetStringValue() == stringValue)
                     return (TEnum)enumValue;
+            }
+
+            // The loop above sees one string per value. Members that share a value with another
+            // member can have a string of their own, so compare them one by one.
+            foreach (FieldInfo member in GetMembers(typeof(TEnum)))
+            {
+                HasStringValue(member, out string memberText);
+                if (memberText == stringValue && member.GetValue(null) is TEnum sharedValue)
+                    return sharedValue;
             }
 
             throw new ArgumentException($"No matching enum value found for string: {stringValue}", nameof(stringValue));
         }
 
+        /// <summary>
+        /// Returns the StringValue text of an enum value, or its enum name if there is none.
+        /// If several members share the value, a member with the attribute is preferred.
+        /// </summary>
         public static string GetStringValue(this Enum value)
         {
             // Get the type
@@ -33,12 +49,38 @@
             if (fieldInfo == null)
                 return value.ToString();
 
-            // Get the stringvalue attributes
-            if (fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false) is not StringValueAttribute[] attribs || attribs.Length == 0)
-                return value.ToString();
+            // Use the attribute of the member that ToString settled on
+            if (HasStringValue(fieldInfo, out string text))
+                return text;
 
-            // Return the first if there was a match.
-            return attribs[0].Value;
+            // Another member with the same value may carry the attribute instead
+            foreach (FieldInfo member in GetMembers(type))
+            {
+                if (value.Equals(member.GetValue(null)) && HasStringValue(member, out text))
+                    return text;
+            }
+
+            return value.ToString();
+        }
+
+        // One entry per declared name, so members that share a value are all included.
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        // Tells whether the member has the StringValue attribute. The text is the attribute's
+        // value, or the member's name if it has none.
+        private static bool HasStringValue(FieldInfo member, out string text)
+        {
+            if (member.GetCustomAttributes(typeof(StringValueAttribute), false) is StringValueAttribute[] attribs && attribs.Length > 0)
+            {
+                text = attribs[0].Value;
+                return true;
+            }
+
+            text = member.Name;
+            return false;
         }
 
         public static bool TryParseIfDefined<TEnum>(int value, out TEnum result) where TEnum : struct
@@ -91,18 +133,25 @@
 
         public static T Next<T>(this T src) where T : Enum
         {
-            // Values are in ascending order, so Next wraps from the last to the first and Previous
-            // wraps the other way.
-            T[] arr = (T[])Enum.GetValues(src.GetType());
+            // Values are in ascending order and listed once each, so Next wraps from the last to
+            // the first and Previous wraps the other way.
+            T[] arr = GetDistinctValues<T>(src.GetType());
             int j = Array.IndexOf<T>(arr, src) + 1;
             return (arr.Length == j) ? arr[0] : arr[j];
         }
 
         public static T Previous<T>(this T src) where T : Enum
         {
-            T[] arr = (T[])Enum.GetValues(src.GetType());
+            T[] arr = GetDistinctValues<T>(src.GetType());
             int j = Array.IndexOf<T>(arr, src) - 1;
             return (j < 0) ? arr[arr.Length - 1] : arr[j];
         }
+
+        // Enum.GetValues repeats a value for every member that shares it, which would keep Next
+        // on the same value forever.
+        private static T[] GetDistinctValues<T>(Type enumType) where T : Enum
+        {
+            return ((T[])Enum.GetValues(enumType)).Distinct().ToArray();
+        }
     }
 }
